Whenever the list in the research library is rebuilt (typing in the search box, saving an annotation, refreshing or importing), the selection jumps to the first row and the inputs switch to that entry. Working through a long list means finding your place again each time, and it is easy to annotate the wrong entry. The entry being worked on should stay selected and in view while it still matches the search; otherwise the first row is fine.

UpdateRows empties the grid with Rows.Clear, adds the matching entries again and then, if there are any rows, always selects grid.Rows[0] before calling UpdateDetail. Nothing records which entry was selected before the clear, so every rebuild forgets it. The comment in SaveMetadata says as much: after a save the selection returns to the first visible row. That is awkward in a form whose job is to edit one entry at a time, because the inputs change to another entry just after the user has saved, and the next save would then go to that one.

I want to remember the entry by its Id and not by row index or object reference. An index goes wrong as soon as the filter changes the number of rows. A reference probably does not survive a reload either, since LoadAll most likely gets fresh objects from the store. The Id should be stable for an entry, though I have to check that the store keeps it across loads. I compare with object.Equals and hold the value as an object, so the code does not depend on the exact type of Id.

The best moment to record the Id is in UpdateDetail, right where the inputs are filled, because then it always names the entry the inputs belong to. UpdateRows has to copy it to a local before clearing, since adding rows can raise selection events that call UpdateDetail along the way. Reading Selected at the start of UpdateRows would be simpler, but it fails after a search with no matches: there is no selected row then, while the inputs still show the earlier entry. With the recorded Id, correcting a mistyped search brings that entry back.

Take three entries A, B and C with C selected. Saving C without changing the order selects row 0 today, so the inputs show A; with the change row 2 is selected and the inputs show C as saved. If a search leaves only A and B, C is gone from the grid, so A is selected as now, and A is the entry kept from then on. On the first load nothing is recorded and the first row is selected as before. Setting CurrentCell on the restored row also scrolls it into view, which Selected alone does not do. The callers that open the form with a sessions root are unaffected.

UpdateDetail still runs after every rebuild that leaves at least one row and copies the stored annotation into the inputs, so unsaved text is replaced as it is today; protecting it is a separate question. The SaveMetadata comment becomes false and needs rewording. A test should pin down four cases: the selection survives a reload, it survives a narrower search that still matches, it falls back to the first row when the entry is filtered out, and it returns after a search with no matches is cleared.

@@ -187,8 +187,16 @@
             }
             catch (Exception ex) { ShowError(ex); }
         }
+        /// <summary>
+        /// Id of the entry whose annotation was last copied into the inputs; it outlives a rebuild
+        /// of the rows, including one that leaves the grid empty.
+        /// </summary>
+        private object? shownId;
         private void UpdateRows()
         {
+            // Copied before the rows change, because selection events raised during the rebuild can
+            // reach UpdateDetail and overwrite the field.
+            object? wantedId = shownId;
             // The grid is emptied first, and only entries whose joined text contains the trimmed
             // query, ignoring case, are re-added.
             grid.Rows.Clear();
@@ -205,15 +213,34 @@
                 int row = grid.Rows.Add(entry.Record.CreatedUtc, entry.Record.Source, annotation.Family + UiText.Space() + annotation.Model, entry.Record.Profile, entry.Active ? UiText.LibraryActive() : annotation.OperatorResult, (entry.TraceBytes / 1024d).ToString(UiText.SizeFormat()) + UiText.LibraryKb());
                 grid.Rows[row].Tag = entry;
             }
-            // After each rebuild the first visible row is selected and the inputs are refreshed
-            // from it; with no rows the inputs keep their previous text.
-            if (grid.Rows.Count > 0) { grid.Rows[0].Selected = true; UpdateDetail(); }
+            // After each rebuild the entry shown before is selected again if it still passes the
+            // filter, otherwise the first visible row; the inputs are refreshed from that row, and
+            // with no rows they keep their previous text.
+            if (grid.Rows.Count > 0)
+            {
+                DataGridViewRow? kept = FindRow(wantedId);
+                // Making the row current as well scrolls it into view in a long list.
+                if (kept != null) grid.CurrentCell = kept.Cells[0];
+                (kept ?? grid.Rows[0]).Selected = true;
+                UpdateDetail();
+            }
+        }
+        /// <summary>
+        /// Finds the grid row whose entry has the given id, or null when the filter hides it.
+        /// </summary>
+        private DataGridViewRow? FindRow(object? id)
+        {
+            if (id == null) return null;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (row.Tag is ResearchEntry entry && object.Equals(entry.Id, id)) return row;
+            return null;
         }
         private void UpdateDetail()
         {
             var entry = Selected;
             // With no single selected row, the inputs and detail label are left as they were.
             if (entry == null) return;
+            shownId = entry.Id;
             family.Text = entry.Annotation.Family;
             model.Text = entry.Annotation.Model;
             software.Text = entry.Annotation.Software;
@@ -237,8 +264,8 @@
                 // Convert.ToString turns a missing outcome selection into an empty string rather
                 // than null.
                 store.SaveAnnotation(entry, new ResearchAnnotation { Family = family.Text.Trim(), Model = model.Text.Trim(), Software = software.Text.Trim(), OperatorResult = Convert.ToString(outcome.SelectedItem), Notes = notes.Text });
-                // Reloading refreshes the grid with the saved annotation, after which selection
-                // returns to the first visible row.
+                // Reloading refreshes the grid with the saved annotation; the saved entry stays
+                // selected unless its new text no longer matches the filter.
                 LoadAll();
             }
             catch (Exception ex) { ShowError(ex); }
